Font collections cannot get a line box today. Any file that starts with the `ttcf` tag is refused as an unsupported container, although each font inside it has the same hhea, OS/2 and head tables as a standalone file. Please accept collections: the rewrite should cover every face, with an em-based box scaled to each face's own units per em, and callers should be able to count the faces and read the metrics of any one, the first by default. Plain fonts must come out exactly as now. A malformed file should be rejected before any byte is changed.

The refusal comes from the container check in `Table`. It reads the first four bytes of the file as a version and accepts only 0x00010000, 0x4F54544F and 0x74727565. A collection starts with 0x74746366, so every lookup ends in a `FormatException` reading "unsupported font container 0x74746366". Since `Read` and `SetLineBox` both begin with such lookups, nothing can be done with a collection at all.

Adding a fourth accepted value would be wrong. `Table` takes the table count from offset 4 and the first record from offset 12. In a collection, offset 4 holds the header's own version and offset 12 holds the first entry of a list of directory offsets. The lookup would walk those numbers as if they were records and most likely report a missing table.

What is really missing is the idea that a directory can start somewhere other than byte zero. Table offsets inside the records still count from the start of the file in a collection, so the part of `Table` that reads offset and length can stay as it is. Only three reads depend on where the directory begins: the version, the count and the record position. I give `Table` a directory argument and add it to those three. For a plain font it is 0, and each expression gives the value it gives today.

Finding that start is a job of its own. `FaceDirectory` returns 0 for a plain font, and for a collection it reads the four-byte entry for the requested face. It refuses an offset that leaves no room for the twelve header bytes, so the version and count reads stay inside the data. The version check then applies to each face, and a face that points back at a collection header is still refused as an unsupported container.

The face count needs checking before anything relies on it. `FaceCount` returns 1 for anything that is not a collection, including data that is too short, so "not a font" still comes from `Table`. For a collection it rejects zero and any count whose offset list would not fit. A 20-byte file has room for two offsets after the 12-byte header, so a claim of three is a `FormatException`. This check also bounds the arrays sized from the count.

For reading, I prefer an optional face argument on `Read` to returning an array of metrics. The result type stays the same, existing calls compile and mean face 0, and a caller who cares about the others can loop up to `FaceCount`. A face number outside that range is a caller's mistake, not a broken file, so it raises `ArgumentOutOfRangeException`. `IsCompact` judges one `Metrics` value, which now describes one face, and its comment should say so.

Writing is where the units matter. `WithLineBox` currently reads units per em once and passes a single pair to `SetLineBox`. With the em values 0.5 and 0.1, a face at 2048 units needs 1024 and 205, while a face at 1000 units needs 500 and 100. One pair for the whole file would make the second face about twice as tall as asked. So `WithLineBox` works out a pair per face and hands the list to a shared routine, `SetLineBoxes`.

`SetLineBox` takes font units, so there is nothing to scale. It fills the same list with the given pair and writes it to every face as given, which its comment states. The range check moves into the shared routine, because values computed from ems have to pass it too. The exception type, the parameter name `ascent` and the message stay the same, and for a plain font the check still comes before any table lookup.

The order of work needs more care with several faces. If I located and wrote one face at a time, a broken third face would throw after the first two had been changed in the caller's span. I therefore locate hhea, OS/2 and head for all faces first and write afterwards. This also closes a small gap for plain fonts: `SetLineBox` currently looks up head only after the metrics are written, so a font without head throws with its bytes already altered. Looking the tables up in the order hhea, OS/2, head keeps the same exception first when several are missing.

Faces in a collection often share tables, and then several directory records point at the same bytes. Each of those records carries its own checksum. Refreshing checksums in a second pass, after all metrics are in place, makes every record match the final table whichever face wrote it last. If two faces shared hhea but disagreed on units per em, the later face's box would stand. I accept that, since one table cannot hold two answers and such a file is already at odds with itself.

The whole-font adjustment in head is different. For a plain font it must make the entire file sum to the magic value, and that step stays after the other checksums, because the sum also covers their records. For a collection, OpenType says readers must ignore this field, and two faces could not both satisfy it over the same file anyway. The metric writes do not touch head, so its bytes and its recorded checksum are still right, and I leave both alone.

A two-face file shows the difference. The header has the tag, a count of 2 at offset 8 and directory offsets at 12 and 16, and the first directory could start at 20. Under the present lines this throws on the first lookup. Under the new ones, face 0 finds its first record at 20 + 12 = 32, face 1 follows the entry at 16, and both get their own box. A plain font at 2048 units has directory 0 and its first record at 12, and it ends with the same 1024 and 205 and the same adjustment as now.

The program calls `WithLineBox` from its theme code with the data of a compact font. That call keeps its signature and result for a plain font, so nothing has to change there. If that data were ever a collection, the call would return a rewritten collection instead of throwing. Whether the font loader then picks the right face is a question for that side and still has to be checked.

Tests should pin down the plain case byte for byte against the present output. For collections, a small synthetic file with faces at 2048 and 1000 units should read back 1024/205 and 500/100. A second one with a shared hhea should have matching checksums in both records and an untouched head. A file whose last face lacks OS/2, and a plain font without head, should both throw from `SetLineBox` and leave the span as it was. A zero count, an oversized count and a directory offset past the end should each give `FormatException`, and reading face 1 of a plain font should give `ArgumentOutOfRangeException`.

@@ -1,10 +1,11 @@
 /*
  * Finds tables through the sfnt table directory, then either reads nine line metrics into a
- * Metrics value or writes one ascent/descent pair into all of them. Every lookup goes through
- * Table, which checks the container version and that the table is long enough for the fields it
- * holds. SetLineBox repairs the checksums itself in a fixed order: hhea and OS/2 first, then head
- * with its adjustment zeroed, then the whole-font adjustment. WithLineBox works on a copy, so the
- * caller's bytes are not changed.
+ * Metrics value or writes one ascent/descent pair into all of them. A collection has one directory
+ * per face; FaceDirectory finds it, and a plain font counts as a single face at offset 0. Every
+ * lookup goes through Table, which checks the face's version and that the table is long enough for
+ * the fields it holds. SetLineBoxes repairs the checksums itself in a fixed order: hhea and OS/2 of
+ * every face first, then, for a plain font only, head with its adjustment zeroed and the whole-font
+ * adjustment. WithLineBox works on a copy, so the caller's bytes are not changed.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,7 +14,8 @@
 
 // Reads and rewrites the vertical line metrics of an sfnt (TrueType or
 // OpenType) font: the hhea ascender, descender and line gap, the OS/2
-// typo and win metrics, and the checksums a rewrite invalidates.
+// typo and win metrics, and the checksums a rewrite invalidates. In a
+// font collection a rewrite covers every face.
 public static class SfntLineMetrics
 {
     /// <summary>
@@ -26,7 +28,16 @@
     private const uint HeadTag = 0x68656164; // 'head'
     private const uint HheaTag = 0x68686561; // 'hhea'
     private const uint Os2Tag = 0x4F532F32; // 'OS/2'
+    private const uint CollectionTag = 0x74746366; // 'ttcf'
     private const uint ChecksumMagic = 0xB1B0AFBA;
+
+    /// <summary>
+    /// Bytes ahead of the records in a table directory, and where a collection header keeps its
+    /// face count and its list of four-byte directory offsets.
+    /// </summary>
+    private const int DirectoryHeader = 12;
+    private const int CollectionFaceCount = 8;
+    private const int CollectionFaceOffsets = 12;
 
     /// <summary>
     /// Byte offsets of fields from the start of their table; hhea and OS/2 fields are two bytes
@@ -62,14 +73,20 @@
     private readonly record struct Entry(int Record, int Offset, int Length);
 
     /// <summary>
+    /// The tables a rewrite touches in one face; faces of a collection may share their data.
+    /// </summary>
+    private readonly record struct FaceTables(Entry Hhea, Entry Os2, Entry Head);
+
+    /// <summary>
     /// Each Table call demands enough length for the last field read, so the slices stay inside
-    /// their table.
-    /// </summary>
-    public static Metrics Read(ReadOnlySpan<byte> font)
-    {
-        var head = Table(font, HeadTag, HeadUnitsPerEm + 2);
-        var hhea = Table(font, HheaTag, HheaLineGap + 2);
-        var os2 = Table(font, Os2Tag, Os2MinimumLength);
+    /// their table. A plain font has only face 0.
+    /// </summary>
+    public static Metrics Read(ReadOnlySpan<byte> font, int face = 0)
+    {
+        int directory = FaceDirectory(font, face);
+        var head = Table(font, directory, HeadTag, HeadUnitsPerEm + 2);
+        var hhea = Table(font, directory, HheaTag, HheaLineGap + 2);
+        var os2 = Table(font, directory, Os2Tag, Os2MinimumLength);
         return new Metrics(
             BinaryPrimitives.ReadUInt16BigEndian(font[(head.Offset + HeadUnitsPerEm)..]),
             BinaryPrimitives.ReadInt16BigEndian(font[(hhea.Offset + HheaAscender)..]),
@@ -82,6 +99,21 @@
             BinaryPrimitives.ReadUInt16BigEndian(font[(os2.Offset + Os2WinDescent)..]));
     }
 
+    /// <summary>
+    /// The number of faces Read accepts: the header's count for a collection, otherwise one.
+    /// </summary>
+    public static int FaceCount(ReadOnlySpan<byte> font)
+    {
+        if (!IsCollection(font))
+            return 1;
+
+        // The whole offset list must fit, so a face below the count always has its entry.
+        uint count = BinaryPrimitives.ReadUInt32BigEndian(font[CollectionFaceCount..]);
+        if (count == 0 || count > (font.Length - CollectionFaceOffsets) / 4)
+            throw new FormatException($"font collection has a bad face count {count}");
+        return (int)count;
+    }
+
     // Ascent and descent in font units for a line box given in ems,
     // rounded up so the box never clips; ascent is at least one unit.
     public static (int, int) Units(int unitsPerEm, double ascentEm, double descentEm) =>
@@ -89,7 +121,8 @@
          Math.Max(0, (int)Math.Ceiling(descentEm * unitsPerEm - 1e-9)));
 
     /// <summary>
-    /// True only when all eight fields hold the compact box for the font's own units per em.
+    /// True only when all eight fields hold the compact box for the face's own units per em; it
+    /// says nothing about the other faces of a collection.
     /// </summary>
     public static bool IsCompact(Metrics m)
     {
@@ -112,26 +145,69 @@
         && m.WinDescent == descent;
 
     /// <summary>
-    /// Units per em is read from the copy, so a font without head, hhea or OS/2 throws
-    /// FormatException before any write.
+    /// Units per em is read from the copy for each face, so every face gets the box in its own
+    /// units, and one without head, hhea or OS/2 throws FormatException before any write.
     /// </summary>
     public static byte[] WithLineBox(ReadOnlySpan<byte> font, double ascentEm, double descentEm)
     {
         byte[] copy = font.ToArray();
-        var (ascent, descent) = Units(Read(copy).UnitsPerEm, ascentEm, descentEm);
-        SetLineBox(copy, ascent, descent);
+        var boxes = new (int Ascent, int Descent)[FaceCount(copy)];
+        for (int face = 0; face < boxes.Length; face++)
+            boxes[face] = Units(Read(copy, face).UnitsPerEm, ascentEm, descentEm);
+        SetLineBoxes(copy, boxes);
         return copy;
     }
 
+    /// <summary>
+    /// The pair is in font units and goes into every face of a collection as given.
+    /// </summary>
     public static void SetLineBox(Span<byte> font, int ascent, int descent)
     {
-        // Both values must fit a signed 16-bit field, because descent is written negated.
-        if (ascent < 1 || ascent > short.MaxValue || descent < 0 || descent > short.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(ascent), $"line box {ascent}/{descent} out of range");
-
-        var hhea = Table(font, HheaTag, HheaLineGap + 2);
-        var os2 = Table(font, Os2Tag, Os2MinimumLength);
-
+        var boxes = new (int Ascent, int Descent)[FaceCount(font)];
+        Array.Fill(boxes, (ascent, descent));
+        SetLineBoxes(font, boxes);
+    }
+
+    // Writes one box per face, in face order.
+    private static void SetLineBoxes(Span<byte> font, (int Ascent, int Descent)[] boxes)
+    {
+        foreach (var (ascent, descent) in boxes)
+        {
+            // Both values must fit a signed 16-bit field, because descent is written negated.
+            if (ascent < 1 || ascent > short.MaxValue || descent < 0 || descent > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(ascent), $"line box {ascent}/{descent} out of range");
+        }
+
+        // All tables are located before the first write, so a broken face leaves the bytes alone.
+        var faces = new FaceTables[boxes.Length];
+        for (int i = 0; i < faces.Length; i++)
+        {
+            int directory = FaceDirectory(font, i);
+            faces[i] = new FaceTables(
+                Table(font, directory, HheaTag, HheaLineGap + 2),
+                Table(font, directory, Os2Tag, Os2MinimumLength),
+                Table(font, directory, HeadTag, HeadChecksumAdjustment + 4));
+        }
+
+        // Where faces share a table, the last one written stands.
+        for (int i = 0; i < faces.Length; i++)
+            WriteLineBox(font, faces[i].Hhea, faces[i].Os2, boxes[i].Ascent, boxes[i].Descent);
+
+        // A separate pass, so each record of a shared table gets the checksum of its final bytes.
+        foreach (var face in faces)
+        {
+            RefreshChecksum(font, face.Hhea);
+            RefreshChecksum(font, face.Os2);
+        }
+
+        // Last, since the whole-font sum also covers the directory records. OpenType has readers
+        // ignore the adjustment inside a collection, so head stays untouched there.
+        if (!IsCollection(font))
+            RefreshAdjustment(font, faces[0].Head);
+    }
+
+    private static void WriteLineBox(Span<byte> font, Entry hhea, Entry os2, int ascent, int descent)
+    {
         BinaryPrimitives.WriteInt16BigEndian(font[(hhea.Offset + HheaAscender)..], (short)ascent);
         BinaryPrimitives.WriteInt16BigEndian(font[(hhea.Offset + HheaDescender)..], (short)-descent);
         BinaryPrimitives.WriteInt16BigEndian(font[(hhea.Offset + HheaLineGap)..], 0);
@@ -140,15 +216,12 @@
         BinaryPrimitives.WriteInt16BigEndian(font[(os2.Offset + Os2TypoLineGap)..], 0);
         BinaryPrimitives.WriteUInt16BigEndian(font[(os2.Offset + Os2WinAscent)..], (ushort)ascent);
         BinaryPrimitives.WriteUInt16BigEndian(font[(os2.Offset + Os2WinDescent)..], (ushort)descent);
-
-        // Table checksums go before the head step, since the whole-font sum also covers these
-        // directory records.
-        RefreshChecksum(font, hhea);
-        RefreshChecksum(font, os2);
-
-        // The head checksum is taken with its adjustment zeroed; the
-        // adjustment then makes the whole font sum to the magic value.
-        var head = Table(font, HeadTag, HeadChecksumAdjustment + 4);
+    }
+
+    // The head checksum is taken with its adjustment zeroed; the
+    // adjustment then makes the whole font sum to the magic value.
+    private static void RefreshAdjustment(Span<byte> font, Entry head)
+    {
         BinaryPrimitives.WriteUInt32BigEndian(font[(head.Offset + HeadChecksumAdjustment)..], 0);
         RefreshChecksum(font, head);
         // The subtraction wraps in unsigned arithmetic, so it holds for any sum.
@@ -156,23 +229,46 @@
             font[(head.Offset + HeadChecksumAdjustment)..], ChecksumMagic - Sum(font));
     }
 
-    private static Entry Table(ReadOnlySpan<byte> font, uint tag, int minimumLength)
+    private static bool IsCollection(ReadOnlySpan<byte> font) =>
+        font.Length >= CollectionFaceOffsets
+        && BinaryPrimitives.ReadUInt32BigEndian(font) == CollectionTag;
+
+    /// <summary>
+    /// Where the table directory of a face starts: 0 for a plain font, the listed offset for a
+    /// collection, with room for at least the directory header behind it.
+    /// </summary>
+    private static int FaceDirectory(ReadOnlySpan<byte> font, int face)
+    {
+        if (face < 0 || face >= FaceCount(font))
+            throw new ArgumentOutOfRangeException(nameof(face), $"font has no face {face}");
+        if (!IsCollection(font))
+            return 0;
+
+        uint offset = BinaryPrimitives.ReadUInt32BigEndian(font[(CollectionFaceOffsets + 4 * face)..]);
+        if (offset > font.Length - DirectoryHeader)
+            throw new FormatException($"font collection face {face} is truncated");
+        return (int)offset;
+    }
+
+    // Table offsets count from the start of the file, also inside a
+    // collection; only the records are relative to the directory.
+    private static Entry Table(ReadOnlySpan<byte> font, int directory, uint tag, int minimumLength)
     {
         // Twelve bytes is the directory header: a four-byte version, then the table count at
         // offset 4.
         if (font.Length < 12)
             throw new FormatException("not a font");
 
-        uint version = BinaryPrimitives.ReadUInt32BigEndian(font);
+        uint version = BinaryPrimitives.ReadUInt32BigEndian(font[directory..]);
         if (version is not (0x00010000 or 0x4F54544F or 0x74727565))
             throw new FormatException($"unsupported font container 0x{version:X8}");
 
-        ushort count = BinaryPrimitives.ReadUInt16BigEndian(font[4..]);
-        // Records are 16 bytes each, starting at 12: tag, checksum, offset, length. A count larger
-        // than the data stops at the last whole record; the first matching tag wins.
+        ushort count = BinaryPrimitives.ReadUInt16BigEndian(font[(directory + 4)..]);
+        // Records are 16 bytes each, right after the header: tag, checksum, offset, length. A count
+        // larger than the data stops at the last whole record; the first matching tag wins.
         for (int i = 0; i < count; i++)
         {
-            int record = 12 + 16 * i;
+            int record = directory + DirectoryHeader + 16 * i;
             if (record + 16 > font.Length)
                 break;
             if (BinaryPrimitives.ReadUInt32BigEndian(font[record..]) != tag)
